The moto's route search at a "point" breaks on a few inputs it should cope with. If `dir` is left unset or has fewer than four entries, the search throws. The skip over `dir` depends on the order of its entries, so it can land on a listed direction, or on one already tried for this point. That can lead to repeated casts and deep recursion. A point with no neighbouring point leaves the moto circling it forever. The search should always end after at most four casts, and a stranded moto should come to rest on its point.

FindPath draws a random direction from 0 to 3 and walks once over `dir`. Each time an entry equals the current pick, it bumps the pick by one, wrapping 3 to 0. It then casts up to 200 units in that direction. On a hit named "point" it returns that point's position. Before casting it has already recorded the direction in `failed` as a bit; otherwise it also records it in `dir[dir_step]`, adjusts `dir_step`, and recurses. It stops once `failed` is 15 and hands back the point's own position.

The first weakness is `dir` itself. `dir[dir_step]` is written with `dir_step` up to 3, so an array shorter than four entries throws IndexOutOfRange. A null array throws even earlier, at `dir.Length` in the skip loop. The summary comment only states the requirement; nothing enforces it. In the program as I know it, the test setup assigns `dir = new int[4]`, and the spawner does not set `dir` at all, so the prefab's serialised array is what counts there. I want the method to widen a missing or short array to four slots, keeping what it holds. `System.Array.Resize` does exactly that, and it creates a fresh array when given null. I write it fully qualified rather than adding `using System;`, because that import would make the bare `Random` in this file ambiguous with UnityEngine's.

The second weakness is the single pass of the skip loop. Take `dir` = {1,0,0,0} and a random pick of 0. At i=0 the entry 1 does not match. At i=1 the 0 matches and the pick becomes 1. Entries 2 and 3 are 0 and do not match 1. The loop ends on 1, which is listed in `dir[0]`. The comment promises that listed directions are skipped, but the result depends on the order of the entries.

Worse, the pick never looks at `failed`. Suppose direction 1 was just cast and missed. Then `failed` has bit 1 set and `dir[0]` is 1, and the same draw of 0 leads to casting 1 again. `failed` does not change, so the call recurses without progress. How deep the recursion goes is left to the random number generator. Nothing limits it, because only a fresh direction moves `failed` toward 15.

I keep the random draw, since the variety of routes clearly comes from it. After the draw I step forward, wrapping 3 to 0, for as long as the pick is listed in `dir` or already tried. This stops after at most four steps. If every remaining direction is listed or tried, the last step brings the pick back to the random draw.

A second loop then steps past tried directions only. This covers the case where every untried direction happens to be listed, so each call still casts somewhere new. That loop always ends, because `failed` cannot be 15 on entry. OnTriggerEnter clears it before the first call, and the existing bottom check returns before recursing once it reaches 15. With one new bit per call, the recursion is at most four calls deep.

I put the two membership tests in small helpers, one for "listed in `dir`" and one for "bit set in `failed`". This keeps FindPath readable and avoids repeating the array scan. I do not rewrite the recursion as a loop. With the depth now bounded it does no harm, and keeping it leaves `dir_step` and the final `failed == 15` check exactly as they are.

Rerunning the example under the new lines: `dir` = {1,0,0,0}, `failed` = 0 and a draw of 0 move past 0 and 1, both listed, and stop at 2. With bit 2 already set in `failed`, the same draw goes on to 3. For the default {0,0,0,0}, a draw of 0 becomes 1, as before, while draws of 1, 2 and 3 stay as they are.

A setup whose only neighbour lies to the right still reaches it. Each miss lands in `dir` at steps 0, 1 and 2, so after three misses `dir` holds all four values. The first loop then returns to the draw, and the second loop moves it to the one untried direction, 0. The test that expects a target of (100,0,0) should therefore still hold. I should check that it does.

The third weakness appears when FindPath gives up. `target` becomes the point's own position, the moto drives through it, and then FixedUpdate's LookAt swings it back toward a point it keeps overshooting. So it circles the point indefinitely. I record a stranded flag in OnTriggerEnter when `failed` is 15 and the returned target equals the point's position. A fourth-cast hit also leaves `failed` at 15, but it returns a different position, so the comparison separates the two cases.

FixedUpdate then parks a stranded moto once the target is within one step, `speedMove`. It snaps the moto onto the point and skips rotation and movement. I deliberately do not apply this to every arrival. A freshly spawned moto still has the default target until it meets its first point, and parking it there could stop it before any trigger fires. Update's distance check against the player is untouched, so a parked moto can still bust a player who comes near.

A test should pin down several things. A null `dir` and a two-entry `dir` should not throw and should end with four entries. An isolated point should leave `target` on the point and the moto resting there after a few fixed steps. A setup with a single reachable neighbour should still find it. I also update the summary comment so it describes the new skipping rule and the widening of `dir`.

@@ -12,6 +12,7 @@
 	int dir_step;
 	int dir1;
 	int failed;
+	bool stranded;
 
 	public Transform player;
 	public LayerMask lineOfSightMask = 0;
@@ -41,6 +42,15 @@
 
 	}
 	void FixedUpdate () {
+		// A point with no neighbouring point keeps its own position as target; rest on it once it
+		// is within a single step instead of circling it forever.
+		if (stranded) {
+			Vector3 toTarget = target - transform.position;
+			if (toTarget.magnitude <= speedMove) {
+				transform.position = target;
+				return;
+			}
+		}
 		car.transform.LookAt(target);
 		transform.rotation = Quaternion.Slerp(transform.rotation, car.transform.rotation, speedRotation);
 		transform.position += transform.forward * speedMove;
@@ -49,23 +59,31 @@
 		if (other.name == "point") {
 			failed = 0;
 			target = FindPath(other.transform.position);
+			stranded = (failed == 15 && target == other.transform.position);
 		}
 	}
 	/// <summary>
-	/// Picks a random direction from 0 to 3, skipping ones listed in dir (3 wraps to 0). It casts
-	/// up to 200 units for a "point" and retries if none is found, until all four directions have
-	/// failed (failed, a bit each, is 15) and the point itself is kept. dir needs at least 4
-	/// entries because dir_step reaches 3.
+	/// Picks a random direction from 0 to 3, stepping past ones listed in dir or already tried for
+	/// this point (3 wraps to 0), whatever order dir holds them in. When every untried direction is
+	/// listed, the next untried one is taken anyway, so each call casts somewhere new. It casts up
+	/// to 200 units for a "point" and retries if none is found, until all four directions have
+	/// failed (failed, a bit each, is 15) and the point itself is kept. A missing dir or one with
+	/// fewer than 4 entries is widened to 4 first, keeping its entries, because dir_step reaches 3.
 	/// </summary>
 	Vector3 FindPath(Vector3 target){
+		if (dir == null || dir.Length < 4) {
+			System.Array.Resize (ref dir, 4);
+		}
 		dir1 = Random.Range (0, 4);
-		for (int i = 0; i < dir.Length; i++) {
-						if(dir[i] == dir1){
-								dir1 = dir1 + 1;
-								if(dir1 > 3){ dir1 = 0; }
-
-						}
-				} 
+		for (int tries = 0; tries < 4 && (Listed(dir1) || Tried(dir1)); tries++) {
+			dir1 = dir1 + 1;
+			if(dir1 > 3){ dir1 = 0; }
+		}
+		// failed is never 15 here, so this always stops on an untried direction.
+		while (Tried(dir1)) {
+			dir1 = dir1 + 1;
+			if(dir1 > 3){ dir1 = 0; }
+		}
 		Vector3 lookdirection;
 		// 3 is forward, 2 back, 1 left, 0 right.
 		if (dir1 == 3) {
@@ -97,4 +115,13 @@
 		if (failed == 15) { return target; }
 		return FindPath(target);
 	}
+	bool Listed(int direction){
+		for (int i = 0; i < dir.Length; i++) {
+			if(dir[i] == direction){ return true; }
+		}
+		return false;
+	}
+	bool Tried(int direction){
+		return (failed & (1 << direction)) != 0;
+	}
 }
